BufferedData.BuildIndex is slow on large meshes, as its own comment admits. It sorts the unique vertices and then binary-searches the sorted list once for every vertex ever added, duplicates included. It also copies lists to move data indices into place, even though AddVertex already knows, at insert time, which unique vertex each call refers to.

BuildIndex should produce the same Indices, sorted vertices, heights and data indices as today, with no per-vertex searching. The cost should be one sort of the unique vertices plus linear work, which matters for terrain layers with many faces.

Today AddVertex appends every vertex to AllVertices. Only first occurrences go into uniqueVertices, and DictUnique serves purely as a membership test: its values are always 0. BuildIndex then sorts uniqueVertices with Toolbox.Vector3Comparer and walks AllVertices, calling uniqueVertices.BinarySearch for each entry to find its slot. When data indices are stored, it also keeps an unsorted copy of the unique list and searches the sorted list a second time for each of its entries to move each data index. The comment at the top of BuildIndex already names the cause: the searching is unnecessary, because the index could be recorded as vertices arrive.

The cause is plain. At the moment AddVertex decides whether a vertex is new, it knows that vertex's add-order position among the unique vertices, and it throws that position away. With n added vertices and u unique ones, BuildIndex pays u log u for the sort and then n log u comparisons for the searches. For a mesh where each vertex is shared by several triangles, n is several times u, so the searches dominate. A grid image asserts 19 * 18 * 6 indices in the tests, and real terrain is far larger.

My plan is to make DictUnique map each vertex to its position in uniqueVertices, and to keep a new list holding that position for every added vertex, duplicates included. Both AddVertex overloads share a private helper. It appends to AllVertices, looks the vertex up with TryGetValue, and records the known or new position. When the vertex is new, it also stores Z and reports that back, so the dataIndex overload adds its data index only for first occurrences, exactly as now.

BuildIndex then stops searching. It copies uniqueVertices into an array of keys and sorts that array together with an array of add-order positions, using Array.Sort with the same comparer. Afterwards order[k] is the add-order position of the vertex that landed in sorted slot k. Inverting that once gives rank, the sorted slot of each add-order position. Each entry of Indices is then just rank of the recorded position, and the data indices are rebuilt by reading DataIndices at order[k]. That is one sort plus at most five linear loops, and the temporary unsorted copies go away.

I considered a lighter option the code itself suggests: keep List.Sort plus BinarySearch and only drop the second search for data indices. That still leaves the n log u term that actually costs time. I also considered sorting position pairs with a custom comparison. Array.Sort over parallel key and item arrays does the same job with the comparer the code already uses, and it needs no new type.

Here is the example already in the comments: add A, B, A, where B sorts before A. Under the present code, AllVertices is [A, B, A] and uniqueVertices sorts to [B, A]. The three searches give Indices [1, 0, 1]. Under the new code, the recorded positions are [0, 1, 0]. Sorting gives keys [B, A] with order [1, 0], and rank is [1, 0]. Mapping the positions through rank gives [1, 0, 1], the same as before. With data [7, 9] for A and B, the new code reads DataIndices[1] and DataIndices[0] and gives [9, 7], matching today's result.

The heights keep today's rule: OriginalZValues is cleared and refilled from the Z of each sorted vertex, now taken from the sorted key array. I could reorder the stored values through order instead. Rebuilding from the vectors avoids assuming anything about how many entries RawData may hold in that list, and for values this class stored itself the result is identical.

The one case where results can differ is a comparer that reports two vertices equal even though the dictionary treats them as distinct. With BinarySearch, both would land on a single slot and the other slot would go unreferenced. With the permutation, every unique vertex keeps its own slot. Probably that never happens with Vector3Comparer, but if it does, the new behaviour is the correct one. An empty buffer gives zero-length arrays, Array.Sort accepts them, and Indices stays empty, as before.

Callers should see nothing change. GraphPointLayer and MeshLayer call AddVertex and BuildIndex and then read Indices, either converting it to an index buffer or dividing its count by three. Indices still gets one entry per added vertex, in add order. AllVertices still collects every added vertex until BuildIndex runs and then holds the sorted unique list. I keep duplicates in AllVertices even though BuildIndex no longer reads them from there, because other code may rely on its count before indexing. The public signatures stay the same, and Dispose also clears the new position list.

Some comments become false and need mending. The field comment claims DictUnique's values are unused. The AddVertex comment says duplicates enter AllVertices so that BuildIndex can index them. The long apology at the top of BuildIndex describes the old inefficiency. I replace all three with a short summary of what the method now produces, and I keep the A, B, A and [7, 9] examples because they still hold.

BuildIndex still appends to Indices without clearing it first, and it still clears DictUnique, uniqueVertices and the new position list at the end. I leave both as they are. Repeated calls to BuildIndex are not a supported pattern in either version, and changing that is a separate question.

A test should pin the mapping against the sort rather than against add order. The existing layer test adds (10, 0, 3) and then (0, 0, 1) with Z values stored. If the comparer orders by X first, which is probably the case, Indices should be [1, 0] and OriginalZValues [1, 3]. I would also add a case with repeated vertices and data indices: A, B, A with data 7 and 9 should give Indices [1, 0, 1] and DataIndices [9, 7]. A case with nothing added should confirm BuildIndex leaves everything empty.

@@ -13,12 +13,14 @@
     /// </summary>
     public class BufferedData : RawData {
         /// <summary>
-        /// Keeps the first occurrence of each vertex, in add order. DictUnique only tests
-        /// membership, and its values are unused.
+        /// Keeps the first occurrence of each vertex, in add order. DictUnique maps each vertex
+        /// to its position in uniqueVertices, and uniqueIndexOf holds that position for every
+        /// added vertex, duplicates included, so BuildIndex needs no searching.
         /// </summary>
         private List<Vector3> uniqueVertices;
         private List<int> indices;
         private Dictionary<Vector3, int> DictUnique;
+        private List<int> uniqueIndexOf;
 
         public List<int> Indices {
             get { return indices; }
@@ -28,6 +30,7 @@
             uniqueVertices = new List<Vector3>();
             indices = new List<int>();
             DictUnique = new Dictionary<Vector3,int>();
+            uniqueIndexOf = new List<int>();
         }
         #region  Reading/Storing Values
 
@@ -36,93 +39,94 @@
         /// </summary>
         /// <param name="v"></param>
         public override void AddVertex(Vector3 v) {
-            
-            // Duplicates still go into AllVertices so BuildIndex can give each one an index. Z
-            // values are kept only for first occurrences, so they line up with uniqueVertices.
-            this.AllVertices.Add(v);
-            if (!DictUnique.ContainsKey(v)) {
-                DictUnique.Add(v, 0);
-                uniqueVertices.Add(v);
-                if (StoreZValues) {
-                    this.OriginalZValues.Add(v.Z);
-                }
-            }
+            RecordVertex(v);
         }
 
         /// <summary>
         /// For a repeated vertex, the first dataIndex is kept and later ones are discarded.
         /// </summary>
         public override void AddVertex(Vector3 v, int dataIndex) {
-            
-            this.AllVertices.Add(v);
-            if (!DictUnique.ContainsKey(v)) {
-                DictUnique.Add(v, 0);
-                uniqueVertices.Add(v);
-                if (StoreZValues) {
-                    this.OriginalZValues.Add(v.Z);
-                }
-                if (StoreDataIndices) {
-                    this.DataIndices.Add(dataIndex);
-                }
+            if (RecordVertex(v) && StoreDataIndices) {
+                this.DataIndices.Add(dataIndex);
             }
         }
 
         /// <summary>
-        /// builds an index as you call
+        /// Duplicates still go into AllVertices, and every call records the add-order position of
+        /// its unique vertex in uniqueIndexOf. Z values are kept only for first occurrences, so
+        /// they line up with uniqueVertices. Returns true if v is seen for the first time.
+        /// </summary>
+        private bool RecordVertex(Vector3 v) {
+            this.AllVertices.Add(v);
+            int position;
+            if (DictUnique.TryGetValue(v, out position)) {
+                uniqueIndexOf.Add(position);
+                return false;
+            }
+            position = uniqueVertices.Count;
+            DictUnique.Add(v, position);
+            uniqueVertices.Add(v);
+            uniqueIndexOf.Add(position);
+            if (StoreZValues) {
+                this.OriginalZValues.Add(v.Z);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the unique vertices and fills Indices with one entry per added vertex, pointing
+        /// into the sorted list. Uses the positions recorded while adding, so it needs one sort
+        /// and no searching.
         /// </summary>
         public void BuildIndex() {
-            //this build index is fairly inefficient for lists.
-            //I use it when I want to store the Data Index
+            int count = uniqueVertices.Count;
+            Toolbox.Vector3Comparer comp = new Toolbox.Vector3Comparer();
 
-            //however, all the Zs are wrong
-            //and it doesn't have to do the binary search,
-            //because it can store the indices as 
-            //it goes
-            int index;
-            Toolbox.Vector3Comparer comp = new Toolbox.Vector3Comparer();
-            // These keep the pre-sort order, so that data indices can be moved to match the sorted
-            // order.
-            List<Vector3> uniqueTemp = new List<Vector3>();
-            List<int> dataIndicesTemp = new List<int>();
-            if (StoreDataIndices) {
-                uniqueTemp.AddRange(this.uniqueVertices);
-                dataIndicesTemp.AddRange(this.DataIndices);
+            // order[k] is the add-order position of the vertex that sorts into slot k. Sorting
+            // the keys together with order gives every unique vertex its own slot.
+            Vector3[] keys = uniqueVertices.ToArray();
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++) {
+                order[i] = i;
+            }
+            Array.Sort(keys, order, comp);
+
+            // rank is the inverse of order: the sorted slot of each add-order position.
+            int[] rank = new int[count];
+            for (int k = 0; k < count; k++) {
+                rank[order[k]] = k;
             }
 
-            uniqueVertices.Sort(comp);
+            // Indices gets one entry per added vertex, in add order. For example, adding A, B,
+            // A where B sorts before A gives the sorted list [B, A] and Indices [1, 0, 1].
+            foreach (int position in uniqueIndexOf) {
+                this.Indices.Add(rank[position]);
+            }
+
             if (StoreZValues) {
                 // The stored heights follow the sort as well, one per unique vertex, so each stays
                 // with its vertex in AllVertices below.
                 OriginalZValues.Clear();
-                foreach (Vector3 v in uniqueVertices) {
+                foreach (Vector3 v in keys) {
                     OriginalZValues.Add(v.Z);
                 }
-            }
-
-            foreach (Vector3 v in AllVertices) {
-
-                // Indices gets one entry per added vertex, in add order. For example, adding A, B,
-                // A where B sorts before A gives the sorted list [B, A] and Indices [1, 0, 1].
-                index = uniqueVertices.BinarySearch(v, comp);
-                this.Indices.Add(index);
             }
 
             if (StoreDataIndices) {
                 // This moves the data index of each unique vertex to that vertex's sorted slot.
                 // With the order [A, B] and data [7, 9], sorting to [B, A] gives [9, 7].
-                for (int i = 0; i < uniqueTemp.Count; i++) {
-                    index = uniqueVertices.BinarySearch(uniqueTemp[i], comp);
-                    dataIndicesTemp[index] = DataIndices[i];
+                List<int> sortedData = new List<int>(count);
+                for (int k = 0; k < count; k++) {
+                    sortedData.Add(DataIndices[order[k]]);
                 }
                 DataIndices.Clear();
-                DataIndices.AddRange(dataIndicesTemp);
-                dataIndicesTemp.Clear();
-                uniqueTemp.Clear();
+                DataIndices.AddRange(sortedData);
             }
             // Afterwards AllVertices holds the sorted unique vertices that Indices points into.
             DictUnique.Clear();
+            uniqueIndexOf.Clear();
             AllVertices.Clear();
-            AllVertices.AddRange(uniqueVertices);
+            AllVertices.AddRange(keys);
             uniqueVertices.Clear();
         }
         #endregion
@@ -135,6 +139,7 @@
             uniqueVertices.Clear();
             Indices.Clear();
             DictUnique.Clear();
+            uniqueIndexOf.Clear();
         }
 
         #endregion
